The header label on the document form shows only one payment state. When a document is past due and also unpaid or partially paid, the label says only "NotPaid" or "PartiallyPaid", so the fact that payment is late never reaches the user. Whoever opens the document needs both facts at once: how much has been settled, and that it is late. Show the overdue state beside the unpaid or partially paid state in the header. Every other combination should read as it does today, and a voided document must not gain an overdue notice.

DisplayDocDesc composes the header from the document description, a cash or credit tag and a payment-state tag. The state comes from a single if/else chain over six booleans, and the comment above that chain says plainly what follows: with both isOverdue and isPartiallyPaid set, the label shows "PartiallyPaid". The same holds for isNotPaid, which is checked before isPartiallyPaid. The late state is therefore hidden in exactly the two situations where it matters, because a document with money still owed is the one that can be late.

The cause is that the chain treats six flags as alternatives when they answer two different questions. Not paid, partially paid and paid describe how much has been settled. Overdue describes timing, and it can be true together with either of the first two. An exclusive chain has to drop one of the two facts, and the order of the flags decides that it is always the timing.

The cheapest change would be to move the overdue check to the front of the chain. I don't want that: it would only swap which fact is lost, since a partially paid late document would then read "Overdue" and stop telling the user that some money has arrived. It would also alter what a paid document shows if its overdue flag happens to be set. Keeping the chain as it is and letting the two unpaid branches add a second tag preserves the order and gives the reader both facts.

Two branches need the same addition under the same condition, so I put it in one small private method, GetOverdueSuffix. It returns a space and the bracketed "Overdue" text, or an empty string. The space belongs inside the method because the unpaid tag before it carries no trailing space, and an empty result must leave the label exactly as it is now. The wording goes through GetStringControls and AddRoundBracket like the neighbouring tags, so it follows the current language.

Take a credit document with isPartiallyPaid and isOverdue both true. Today the label ends in "(Credit) (PartiallyPaid)", using the resource keys in place of the localized words. With the change it ends in "(Credit) (PartiallyPaid) (Overdue)". With isNotPaid true and isOverdue false, the suffix is empty and the label still ends in "(Credit) (NotPaid)". With isPaid and isOverdue both true it still ends in "(Paid)", because the paid branch never asks for the suffix.

Voided documents need some care. If isVoided is set while isNotPaid and isOverdue are also true, the chain stops at the unpaid branch today, and without a guard the new tag would tell the user to chase a cancelled document. GetOverdueSuffix therefore returns nothing when isVoided is true, and such a document keeps its present text. Whether the code that sets the flags ever leaves them in that combination still has to be checked, but the guard costs one condition. An unapplied document is unaffected too, since its branch comes first and does not use the suffix.

Callers have nothing to adapt. DisplayDocDesc keeps its signature, and the form's payment and save code already calls it directly, so the longer text appears whenever the header is rebuilt there. What does change is the length of the label in the two unpaid cases, so its width is worth a look in both languages. The comments on the flags, on the method and above the chain all promise a single state, so they have to be brought in line as well.

A test should pin the label text for isNotPaid and isPartiallyPaid, each with isOverdue on and off, and check that the order is payment state first, then overdue. It should also cover isPaid with isOverdue, isUnapplied with isOverdue, and isNotPaid with isOverdue and isVoided, all of which must show one state tag only. Calling the method twice with the same flags should give the same text both times.

@@ -64,8 +64,9 @@
         /// </summary>
         private System.Data.DataTable dTable;
         /// <summary>
-        /// Payment-state flags read by DisplayDocDesc. Only the first true one, in declaration
-        /// order, appears in the header label.
+        /// Payment-state flags read by DisplayDocDesc. The first true one, in declaration order,
+        /// appears in the header label. isOverdue is also shown beside isNotPaid or
+        /// isPartiallyPaid, unless isVoided is set.
         /// </summary>
         private bool isUnapplied, isNotPaid, isPartiallyPaid, isPaid, isOverdue, isVoided;
         /// <summary>
@@ -169,10 +170,29 @@
         }
 	    
         /// <summary>
+        /// Returns the Overdue tag with a leading space, ready to follow an unpaid state tag in
+        /// the header label, or an empty string when the document is not overdue. A voided
+        /// document gets no Overdue tag here, because its payment is no longer expected.
+        /// </summary>
+        private string GetOverdueSuffix()
+        {
+            if (!isOverdue || isVoided)
+            {
+                return string.Empty;
+            }
+
+            // The state tag before this one has no trailing space, so the separator is added here.
+            return " " + Elvotor.Util.PxString.AddRoundBracket(Elvotor.Resource.PxResource.GetStringControls("Overdue"));
+        }
+
+        /// <summary>
         /// Builds the header label from three parts: the document description, the cash or credit
-        /// tag, and at most one payment-state tag. For a credit document that is not yet paid, the
-        /// result reads like "&lt;description&gt; (Credit) (NotPaid)", with the last tag in the
-        /// current language.
+        /// tag, and the payment state. The state is at most one tag, except that an unpaid or
+        /// partially paid document that is overdue also gets the Overdue tag. For a credit
+        /// document that is not yet paid, the result reads like
+        /// "&lt;description&gt; (Credit) (NotPaid)", or
+        /// "&lt;description&gt; (Credit) (NotPaid) (Overdue)" when it is overdue, with the state
+        /// tags in the current language.
         /// </summary>
         public void DisplayDocDesc()
         {
@@ -194,9 +214,10 @@
             // This separator is appended before any state is checked. If none of the six flags is
             // true, the label ends with this space after the cash or credit tag.
             sText += " ";
-            // The flags are checked in a fixed order and only the first true one is shown. If more
-            // than one is set, for example both isOverdue and isPartiallyPaid, the label shows
-            // "PartiallyPaid". Reordering the branches changes which state wins.
+            // The flags are checked in a fixed order and the first true one is shown. Reordering
+            // the branches changes which state wins. Only the two unpaid states can carry a second
+            // tag: with both isOverdue and isPartiallyPaid set, the label shows "PartiallyPaid"
+            // followed by "Overdue", while isPaid with isOverdue shows "Paid" alone.
             if (isUnapplied)
             {
                 // Each state tag uses a resource key passed to GetStringControls and is wrapped in
@@ -206,10 +227,12 @@
             else if (isNotPaid)
             {
                 sText += Elvotor.Util.PxString.AddRoundBracket(Elvotor.Resource.PxResource.GetStringControls("NotPaid"));
+                sText += GetOverdueSuffix();
             }
             else if (isPartiallyPaid)
             {
                 sText += Elvotor.Util.PxString.AddRoundBracket(Elvotor.Resource.PxResource.GetStringControls("PartiallyPaid"));
+                sText += GetOverdueSuffix();
             }
             else if (isPaid)
             {
